The trigger position and size for a manual door are spelled out as bare numbers in two separate spots, and only one of them says what they mean. Tuning one and missing the other would make the trigger change when the door opens. State them once, with doors behaving exactly as now.

A manual door gets its trigger from two literals, a centre of (5.5, 0, 1.5) and a radius of 2.2. They are written once in the set-up, under the check that bIsAutomaticDoor is false, and again where bIsAutomaticDoor is turned to false just before OpenDoorTrigger. Only the set-up copy has a comment explaining the small off-centre shape. Nothing ties the pairs together, so a reader has to compare numbers to see that both mean the same trigger.

I want one private method, UseManualTrigger, that holds the two assignments and the explanation, with both spots calling it. Named constants would also remove the repeated numbers, but each spot would still have to pair the centre with the radius by hand. I also considered a method that picks a shape from bIsAutomaticDoor, but the set-up only touches the collider when that flag is false. An automatic door keeps whatever collider values it has at that point, and I don't want to alter that. The condition therefore stays in the set-up, outside the new method.

The scene set-up code adds the component and then assigns bIsAutomaticDoor, so the flag must still be read at the same moment as today, and it is. The new method relies on scDoor being assigned already, which its comment should say. If the object has no SphereCollider, the first assignment still fails on a null scDoor, as it does now.

For a door with bIsAutomaticDoor false, the set-up gives centre (5.5, 0, 1.5) and radius 2.2 both before and after the change, and so does the opening path. The gain shows when tuning: today, raising the set-up radius to 3 gives a trigger of 3 that drops to 2.2 once the opening path runs, whereas with a single definition both give 3. A test should pin the centre and radius after set-up and again after opening, and check that set-up leaves an automatic door's collider alone.

@@ -70,12 +70,18 @@
 				OpenDoor();
 			
 			if(!bIsAutomaticDoor)
-			{
-				// A manual door keeps a small off-centre trigger; entering it closes the door.
-				scDoor.center = new Vector3(5.5f,0,1.5f);
-				scDoor.radius = 2.2f;
-			}
+				UseManualTrigger();
 		}
+	}
+	
+	/// <summary>
+	/// Gives the door the small off-centre trigger of a manual door; entering it closes the door.
+	/// scDoor must already be set.
+	/// </summary>
+	private void UseManualTrigger()
+	{
+		scDoor.center = new Vector3(5.5f,0,1.5f);
+		scDoor.radius = 2.2f;
 	}
 	
 	public void OpenDoorAndBecomeAutomatic()
@@ -111,8 +117,7 @@
 		{
 			bIsAutomaticDoor = false;
 			
-			scDoor.center = new Vector3(5.5f,0,1.5f);
-			scDoor.radius = 2.2f;
+			UseManualTrigger();
 			
 			OpenDoorTrigger();
 		}
